The heat seeker is wasted on targets it has little chance of hitting. When it picks a target, an enemy behind an obstacle can still beat one in plain sight, because being blocked only adds a fixed amount to a score that heat can stretch much further. A blocked enemy should be chosen only when no trackable enemy is in line of sight. AI ships also give a small positive rating to firing at a target under 5% heat, which the rocket itself ignores; that rating should be zero. Choices among visible targets, and ratings for warmer ones, should stay as they are.

The rocket's target choice comes down to one number per enemy, where lower is better. Distance and firing direction go into normalLength, which is then divided by the target's heat ratio. If CheckLineOfSight fails for the predicted position, MaxDistanceOfProjectile is added on top. The lowest result wins. The comment beside that addition says it is meant to give blocked targets lower priority, and that is the part that does not hold up.

The trouble is that the penalty is a fixed amount while the score it is added to has no comparable limit. The heat division comes first, and heat may be as low as 0.05, so a visible but cool enemy can have its weighted distance multiplied by up to twenty. The header also says enemies are gathered from twice the projectile's range. One projectile range is therefore a modest handicap next to the spread of scores it has to overcome, and the existing comment admits that a blocked target wins once the gap is larger than that.

Some numbers make it concrete. Say MaxDistanceOfProjectile is 1000. Enemy A is behind an obstacle with a weighted distance of 300 and heat 1.0, so it scores 300, and 1300 after the penalty. Enemy B is in the open with a weighted distance of 700 and heat 0.4, so it scores 1750. Today A wins and the rocket is sent at something the game has just found to be obstructed. With sight decided first, B is chosen with its 1750, and A's 300 is never weighed against it.

The obvious small remedy is a bigger penalty. I don't like it: any constant has to outgrow the largest possible score, which depends on projectile range, the heat floor and the direction factor, and those can be tuned separately. It would work until someone changed a value, then quietly fail again. Multiplying the score has the same weakness. Sight is a yes or no question, so I want it to rank ahead of the score and not be blended into it.

Dropping blocked enemies entirely is the other simple option, but it goes too far. The present lines clearly allow a blocked enemy to be selected when nothing better exists, and for a homing rocket that is sensible, since the obstacle may no longer be in the way later in the flight. So blocked enemies stay as a fallback, ranked among themselves by the same score as before. Leaving out the shared penalty does not alter that ranking, apart from float rounding, because each of them was getting the same amount.

One flag beside minDistance is enough for this: whether the target currently held is in sight. If it is and the new candidate is blocked, the candidate is passed over. If the new candidate is the first one in sight, the flag is set and minDistance goes back to float.MaxValue, so the ordinary comparison accepts it whatever a blocked enemy scored earlier. After that, only visible candidates reach the comparison. I prefer this to keeping two sets of best values and merging them after the loop, because there is just one current target at any moment.

The order of the candidates must not matter, and it doesn't. If A comes first, it is held provisionally with 300, then B resets the bar and takes over. If B comes first, A is skipped because a visible target is already held. Equal scores within one group still go to the earlier candidate, since the comparison remains strict. When every enemy is too cold, the loop never touches the flag or the target, so the unguided launch described by the comment above the comparison still happens.

The AI side has a related gap. Activate skips any enemy whose heat ratio is under 0.05, yet ShouldActivateUniqueLogic multiplies the base score by the heat of the current target with no such cut-off. For a base score of 0.4 and heat 0.04 it returns 0.028. That is small, but it is a positive vote for firing at a ship the rocket will refuse to pick. Whether such a small value ever triggers a shot probably depends on how the AI compares its abilities, which I would still check, but zero is the honest answer here.

Both places should read the same limit, so the literal becomes a named private constant. Two separate copies of 0.05f would invite the same disagreement later. The comparison stays "less than" in both, so a target at exactly 0.05 is still trackable and still rated: with a base score of 0.4 it gives 0.035, as it does now. At heat 0.5 the result is still 0.35, matching the example in the comment there.

In the cold case the AI method now returns before asking the base class for its score. I'm comfortable with that because the method already returns 0 without consulting the base when the ship has no target, so a zero on that path is nothing new. A different, hotter enemy might be nearby while the current target is cold, and the AI will then hold its fire. That fits a method that rates the shot purely by the ship's current target, and today's near-zero value hardly encouraged the shot either.

Nothing changes in how the ability is built or addressed from outside. The mission code that casts an entry to FireHeatSeeker and sets ProjectileDamage to zero keeps working, as the only new member is private. Remote clients receive the chosen target with the activation, according to the header, so they should simply follow the better choice without any change to what is sent. The header's own account of the penalty and of the AI hook does become false, so it needs rewording.

A test should pin the A and B case in both orders, expecting B each time. It should also cover two blocked enemies with nobody visible, where the lower score must still be chosen, and two visible enemies, where the result must match today's. For the AI, ratings just under 0.05, at 0.05 and at 0.5 should give zero, a small positive value and the familiar weighted value.

@@ -1,10 +1,11 @@
 /*
  * Launches a homing rocket at the enemy whose heat and position score best. On local activation it
  * gathers enemies within twice the projectile's range and scores each one by predicted intercept
- * distance, firing direction and heat. Targets without line of sight get a penalty, and the lowest
- * score becomes TargetUID before the HeatSeeker is spawned. Remote clients rebuild the projectile
- * from the replicated position, direction, target and projectile ID, then apply prediction. The AI
- * hook weights the decision by the current target's heat.
+ * distance, firing direction and heat. The lowest score among targets in line of sight becomes
+ * TargetUID before the HeatSeeker is spawned; a blocked target is taken only when no trackable
+ * target is in sight. Remote clients rebuild the projectile from the replicated position, direction,
+ * target and projectile ID, then apply prediction. The AI hook weights the decision by the current
+ * target's heat and gives zero for a target too cold to be tracked.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,13 @@
         /// copies it.
         /// </summary>
         public float InitialSpeed;
+
+        /// <summary>
+        /// Lowest heat ratio the rocket can track. Colder targets are skipped on activation and
+        /// give the AI no reason to fire. It must stay above zero because target scores are
+        /// divided by the heat ratio.
+        /// </summary>
+        private const float MinTrackableHeatRatio = 0.05f;
 
         public FireHeatSeeker(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pViewAngle, float pScale, float pDamage,
                               ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost,
@@ -64,6 +72,9 @@
             Entity eTarget;
             Vector2 AnticipatedEntityPosition = new Vector2(), RelativeToProjectile1 = new Vector2();
             float minDistance = float.MaxValue;
+            // Whether the target currently held in TargetUID is in line of sight. Scores are only
+            // compared between targets that are alike in this.
+            bool targetInSight = false;
 
             TargetUID = 0;
 
@@ -73,9 +84,9 @@
             for (int i = 0; i < HitEnemyEntityUIDs.Count; i++)
             {
                 eTarget = ClientManager.EByID[HitEnemyEntityUIDs[i]];
-                // Targets below 5% heat are ignored, which also keeps the later division by heat
-                // ratio away from zero.
-                if (eTarget.Statistics.Heat.CurrentRatio < 0.05f) continue;
+                // Targets too cold to track are ignored, which also keeps the later division by
+                // heat ratio away from zero.
+                if (eTarget.Statistics.Heat.CurrentRatio < MinTrackableHeatRatio) continue;
 
                 // The assumed projectile speed grows with the target's heat ratio; the returned
                 // offset is added to the target's position to get the aim point.
@@ -104,11 +115,19 @@
                 // 800, so the hotter target wins.
                 normalLength /= eTarget.Statistics.Heat.CurrentRatio;           //Favor those with high heat readings (biased towards this, so might be more of a steering adjustment in update phase)
 
-                if (!ClientManager.CheckLineOfSight(oFaction, ActivationPosition, ProjectileScale, AnticipatedEntityPosition, ObstructType.Projectile, OwnerUID))
+                bool inSight = ClientManager.CheckLineOfSight(oFaction, ActivationPosition, ProjectileScale, AnticipatedEntityPosition, ObstructType.Projectile, OwnerUID);
+
+                // Line of sight ranks ahead of the score, so a blocked target never replaces a
+                // visible one, however hot or close it is.
+                if (targetInSight && !inSight) continue;
+
+                // The first visible target replaces any blocked one held so far. Resetting the
+                // minimum lets it pass the comparison below whatever the blocked target scored.
+                // Example: a blocked target scoring 300 gives way to a visible one scoring 1750.
+                if (inSight && !targetInSight)
                 {
-                    // A blocked target loses to a visible one unless the visible target's score
-                    // exceeds it by more than MaxDistanceOfProjectile.
-                    normalLength += MaxDistanceOfProjectile; //Align all targets with lower priority
+                    targetInSight = true;
+                    minDistance = float.MaxValue;
                 }
 
                 // If every candidate was skipped, TargetUID stays 0 and the rocket is still fired.
@@ -155,9 +174,15 @@
             //Relies on Target UID
             if (ai.TargetUID != 0)
             {
+                float heatRatio = ClientManager.EByID[ai.TargetUID].Statistics.Heat.CurrentRatio;
+
+                // Activate skips targets this cold, so firing because of one would waste the
+                // rocket.
+                if (heatRatio < MinTrackableHeatRatio) return 0.0f;
+
                 // Example: a base score of 0.4 against a target at half heat gives 0.4 * 0.5 *
-                // 1.75 = 0.35. Without a target the score is 0.
-                return base.ShouldActivateUniqueLogic(ai) * ClientManager.EByID[ai.TargetUID].Statistics.Heat.CurrentRatio * 1.75f;
+                // 1.75 = 0.35. Without a trackable target the score is 0.
+                return base.ShouldActivateUniqueLogic(ai) * heatRatio * 1.75f;
             }
 
             return 0.0f;
